The player's health and defence bars animate inconsistently. The health bar has no guard for a zero maximum, so a zero-maximum health value produces a NaN width. When a bar is set without animation, only the foreground snaps and the midground keeps its old size. Healing gets the same trailing midground as damage, so gains barely show. Rapid changes start overlapping tweens, and the first draw in Start animates from whatever size the prefab had. Both bars should follow one set of rules: damage trails, gains are previewed, snaps are complete, and the opening draw is instant.

Right now UpdateDefBar and UpdateHpBar are near-copies with small differences between them. Each computes a fraction of the background bar's width. In the animated case it tweens the foreground to the new size over 0.2 seconds and the midground over 0.2 seconds after a 0.4 second delay. In the unanimated case it kills the foreground's tweens and sets only the foreground's sizeDelta. The defence version guards `max == 0`. The health version divides straight away.

That missing guard is a real hole. For `UpdateHpBar(0, 0)` the division is 0/0, which gives NaN. Unity's Clamp01 only compares against 0 and 1, so NaN passes straight through and the foreground's width becomes NaN. With current health 5 and maximum 0 the result is +Infinity, which clamps to a full bar. The defence bar returns an empty bar in both of those cases, so the two bars disagree about the same input.

The unanimated branch says in its own comment that the midground keeps its current size. In practice that means a snap leaves a stale strip behind. Suppose the midground sits at 160 and the snap sets the foreground to 100. The midground then shows a loss of 60 forever, because nothing ever tweens it again until the next change.

The animated branch does not distinguish a gain from a loss. Take a 200-wide background and a health bar going from 80 to 50 out of 100. The foreground drops from 160 to 100, and the midground follows after 0.4 seconds, so the lost 60 shows briefly. That is the intended effect. Now go from 50 back to 80. The foreground grows to 160 in 0.2 seconds while the midground is still at 100 and waiting. The midground is therefore hidden under the foreground the whole time, and the gain gets no visual emphasis at all. The usual treatment, and the one I want, runs the other way for gains. The midground jumps to the new size at once, and the foreground catches up after the same delay, so the healed portion shows in the midground colour first.

Nothing kills running tweens on the animated path either. Two hits 0.1 seconds apart leave two DOSizeDelta tweens on the same RectTransform for a stretch, and both write sizeDelta every frame. Because durations and delays are equal, the later one does finish last, but while they overlap the bar jitters between targets. Killing both bars' tweens at the start of every update removes that. The gain-or-loss decision can then compare the new width against the foreground's current sizeDelta.x, which after the kill is wherever the bar visibly is.

Rather than patch both methods twice, I fold them into one private helper. It takes the foreground image, the midground image, the value, the maximum and the animated flag. It holds the zero-maximum guard, the kill, the complete snap and the gain/loss split. UpdateDefBar and UpdateHpBar keep their public signatures and the `animated = true` default, and just pass their own pair of images. Making the health method copy the defence guard line by line would fix the NaN but leave two copies to drift again. The duplication is how the guard went missing in the first place.

Start has one more problem. The reactive values are probably ReactiveProperties, which push their current value on subscribe, and Merge subscribes to both sources immediately. So each bar is drawn twice during Start with `animated` set to true, tweening from whatever size the prefab was authored at. I add a local flag that stays false while the subscriptions are made and is set to true right after them. The closures read it, so those opening draws snap and every later change animates. Filtering the first emissions with Skip would need to know that exactly two arrive per merged stream, which is fragile. The icon subscription only swaps sprites and stays untouched.

Callers that construct the bar with the six image fields keep working unchanged. The visible differences are deliberate ones. An unanimated call now sizes the midground too. A zero maximum gives an empty health bar instead of NaN. Gains preview through the midground. The first draw is instant. The comment about the midground keeping its size would become false, so it goes, and the zero-maximum comment moves with the guard into the helper.

A test should pin several things down. `UpdateHpBar(0, 0, false)` leaves both health bars at width 0 rather than NaN. An unanimated call leaves foreground and midground with the same sizeDelta. `UpdateDefBar(5, 0, false)` still yields an empty defence bar. For the animated gain case, an increase should set the midground to the target width immediately, while the foreground is still at its old width.

@@ -20,6 +20,9 @@
 
     void Start() {
         CombatData c = Game.instance.gameData.player.combat;
+        // Stays false while the subscriptions below push their starting values, so the first
+        // draw snaps instead of animating from the size the bars were authored at.
+        bool ready = false;
 
         // AddTo disposes each subscription along with this GameObject, so the callbacks stop once
         // the bar is destroyed.
@@ -35,43 +38,54 @@
         // A change to either the current or the maximum value redraws from both values, so raising
         // the maximum shrinks the fill.
         Observable.Merge(c.currentDefence, c.defence).Subscribe(def => {
-            UpdateDefBar(c.currentDefence.Value, c.defence.Value, true);
+            UpdateDefBar(c.currentDefence.Value, c.defence.Value, ready);
         }).AddTo(this);
 
         Observable.Merge(c.currentHealth, c.hp).Subscribe(hp => {
-            UpdateHpBar(c.currentHealth.Value, c.hp.Value, true);
+            UpdateHpBar(c.currentHealth.Value, c.hp.Value, ready);
         }).AddTo(this);
+
+        // Each subscription above has already drawn once from the starting values, so only later
+        // changes animate.
+        ready = true;
     }
 
     public void UpdateDefBar(int value, int max, bool animated = true) {
+        UpdateBar(defForegroundBar, defMidgroundBar, value, max, animated);
+    }
+
+    public void UpdateHpBar(int value, int max, bool animated = true) {
+        UpdateBar(hpForegroundBar, hpMidgroundBar, value, max, animated);
+    }
+
+    private void UpdateBar(Image foreground, Image midground, int value, int max, bool animated) {
         // A zero maximum gives an empty bar instead of dividing by zero.
         var v = (max == 0) ? 0.0f : Mathf.Clamp01((float)value / (float)max);
         var parentRect = backgroundBar.rectTransform.rect;
         var sz = new Vector2(v * parentRect.width, parentRect.height);
 
-        if (animated) {
-            defForegroundBar.rectTransform.DOSizeDelta(sz, 0.2f, false);
-            defMidgroundBar.rectTransform.DOSizeDelta(sz, 0.2f, false).SetDelay(0.4f);
+        var fg = foreground.rectTransform;
+        var mid = midground.rectTransform;
+
+        // Stop whatever is still running so tweens from earlier changes do not fight over the size.
+        fg.DOKill();
+        mid.DOKill();
+
+        if (!animated) {
+            fg.sizeDelta = sz;
+            mid.sizeDelta = sz;
+            return;
+        }
+
+        if (sz.x < fg.sizeDelta.x) {
+            // Losing: the foreground drops at once and the midground trails, showing what was lost.
+            fg.DOSizeDelta(sz, 0.2f, false);
+            mid.DOSizeDelta(sz, 0.2f, false).SetDelay(0.4f);
         }
         else {
-            // Only the foreground is snapped here, and the midground keeps its current size.
-            defForegroundBar.rectTransform.DOKill();
-            defForegroundBar.rectTransform.sizeDelta = sz;
-        }
-    }
-
-    public void UpdateHpBar(int value, int max, bool animated = true) {
-        var v = Mathf.Clamp01((float)value / (float)max);
-        var parentRect = backgroundBar.rectTransform.rect;
-        var sz = new Vector2(v * parentRect.width, parentRect.height);
-
-        if (animated) {
-            hpForegroundBar.rectTransform.DOSizeDelta(sz, 0.2f, false);
-            hpMidgroundBar.rectTransform.DOSizeDelta(sz, 0.2f, false).SetDelay(0.4f);
-        }
-        else {
-            hpForegroundBar.rectTransform.DOKill();
-            hpForegroundBar.rectTransform.sizeDelta = sz;
+            // Gaining: the midground jumps ahead and the foreground catches up, showing what was gained.
+            mid.sizeDelta = sz;
+            fg.DOSizeDelta(sz, 0.2f, false).SetDelay(0.4f);
         }
     }
 }
